Public invite links fail as soon as anything is appended to them. Messaging apps and share sheets often add a tracking query such as "?ref=chat", a "#fragment", or a trailing slash. Today such a link is rejected outright, even though the code inside it is perfectly valid, so the recipient simply cannot join. Public links should accept a single trailing slash, a query string or a fragment, and still resolve to the same code. The code itself must stay exactly as strict as it is now, and legacy links should keep their current behaviour.

In the public branch, `Parse` takes everything after `PublicPrefix` and passes it straight to `Canonical`. `Canonical` first requires the string to be exactly `MM2OnlineCode.Length` characters long. It then requires every character to come from the fixed alphabet and the check character to match. Any suffix therefore makes the length test fail. A link ending in "<code>?ref=chat" yields a candidate longer than the code, so `Canonical` returns null and so does `Parse`. The same happens for "<code>/" and "<code>#top". None of these characters is caught earlier: '?', '#', '/', '&' and '=' all sit between 0x21 and 0x7e, so the printable-ASCII loop lets them through. The strict check is the only thing that rejects them.

I want to loosen only where the code ends, not what counts as a code. So I peel off the URL decoration before calling `Canonical` and leave `Canonical` untouched. `PublicLink` relies on it too, and that builder should keep refusing anything but a bare canonical code. Relaxing `Canonical` itself, for example by comparing only a prefix of the input, would also let `PublicLink` accept junk and build links that carry it. A separate small helper keeps that boundary clear.

The helper cuts the string at the first '?' or '#', whichever comes first, because both the query and the fragment run to the end of a URL. After that it drops at most one trailing slash. The order matters: in "<code>/?ref=chat" the slash sits before the query, so it is only exposed as trailing once the query has been cut. I keep the two marker characters in a small static array next to the prefixes, so `IndexOfAny` can find the earlier of the two in one pass.

Some edge cases need to stay rejected, and this approach keeps them rejected without extra checks. "<code>//" loses only one slash, leaving a string one character too long for `Canonical`. "<code>/extra" has no marker, and its single trailing character is not a slash, so it arrives whole and fails the length test. A link with nothing after the prefix except "?x" leaves an empty code, which fails the same test. Lowercase codes in public links still fail the alphabet check, exactly as today. The helper only shortens the string; it never changes the characters that `Canonical` inspects.

The 128-character limit and the printable-ASCII loop still run on the whole raw string first. A long tracking query can therefore still push a link over the limit and get it rejected. I think that is acceptable, since the limit is there to bound input and not to judge the code. I say so in the comments so nobody expects unbounded queries to work. Characters outside 0x21 to 0x7e anywhere in the query still reject the link.

The legacy branch stays as it is. Its shape check and `Normalize` cover the `moonmail://join/` form, which is not what share sheets decorate, and widening it is a separate decision. `PublicLink` still emits the bare prefix-plus-code form, so links we generate are unchanged. They still round-trip through `Parse`, which the existing online test probably depends on when it opens `PublicLink(code)`. Callers that forward to `Parse`, such as the inbox and the `MM2Invite65` wrapper, simply start getting a code back for decorated links where they got null before. For every undecorated input the result is the same as now.

For a concrete case, take a valid code C. "https://invites.example/join/C?ref=chat" returns null today. With the helper the candidate becomes C and `Parse` returns C. "https://invites.example/join/C/" likewise goes from null to C. "https://invites.example/join/C/extra" is null before and after. The header comment describes the public form as an exact canonical code, so it needs to mention the accepted suffixes.

Tests should pin down several things. `PublicLink(code)` with "?a=b", "#f", "/" or "/?a=b" appended parses back to `code`. A doubled slash, an extra path segment, and a bare "?" right after the prefix all give null. A decorated link pushed past 128 characters gives null. `PublicLink` of a decorated string still gives null.

@@ -1,8 +1,10 @@
 /*
  * Turns raw link strings into invite codes without touching scene state. A public link must carry
  * an exact canonical code: the right length, every character from a fixed alphabet, and a check
- * character at RandomLength that matches Check over the characters before it. A legacy link gets
- * only a shape check before Normalize.
+ * character at RandomLength that matches Check over the characters before it. The code may be
+ * followed by a query string or fragment (cut at the first '?' or '#') and then by one trailing
+ * slash; that decoration is dropped before the check and nothing else is tolerated. A legacy link
+ * gets only a shape check before Normalize.
  */
 using System;
 
@@ -13,6 +15,9 @@
     {
         public const string PublicPrefix = "https://invites.example/join/";
         public const string LegacyPrefix = "moonmail://join/";
+
+        // Characters that start URL decoration after a public code: a query string or a fragment.
+        static readonly char[] PublicSuffixMarkers = { '?', '#' };
 
         public static string Canonical(string code)
         {
@@ -25,6 +30,21 @@
             return MM2OnlineCode.Check(code.Substring(0, MM2OnlineCode.RandomLength)) == code[MM2OnlineCode.RandomLength] ? code : null;
         }
 
+        /// <summary>
+        /// Returns the part of a public link after <see cref="PublicPrefix"/> that should hold the
+        /// code: a query string or fragment is cut at the first '?' or '#', then one trailing slash
+        /// is dropped. Further path segments or repeated slashes are left in place for Canonical to
+        /// reject.
+        /// </summary>
+        static string PublicCode(string rest)
+        {
+            int end = rest.IndexOfAny(PublicSuffixMarkers);
+            string code = end < 0 ? rest : rest.Substring(0, end);
+            if (code.EndsWith("/", StringComparison.Ordinal))
+                code = code.Substring(0, code.Length - 1);
+            return code;
+        }
+
         public static string Parse(string raw)
         {
             // Inputs over 128 characters, and any space, control or non-ASCII character, reject
@@ -35,9 +55,11 @@
                 if (character < 0x21 || character > 0x7e) return null;
             }
 
+            // Share sheets may append "/", "?..." or "#..." to a public link; the length limit
+            // above still applies to the whole link, decoration included.
             if (raw.StartsWith(PublicPrefix,
                 StringComparison.Ordinal))
-                return Canonical(raw.Substring(PublicPrefix.Length));
+                return Canonical(PublicCode(raw.Substring(PublicPrefix.Length)));
             if (!raw.StartsWith(LegacyPrefix,
                 StringComparison.Ordinal)) return null;
 
